The ribbon id helpers cannot compose or take apart an id qualified by a menu group name. Composing gives null, splitting gives two nulls, and every id is reported as having no menu group. Make them work for ids written as group, dot, id, such as MAIN.ID_Line, so that ribbon items from different menu groups can be told apart. Ids without a group should pass through whole.

FormatId, ExtractId and ExtractMenuGroupName all return null whatever they are given, and HasMenuGroup returns false for every string. SplitId is the only one with a real body, but it just forwards to the two extractors, so both of its out parameters are null as well. A caller therefore loses the id itself, not only the group: ExtractId("ID_Line") gives null although there is nothing to strip. These five members form one small contract over plain strings, so I want to complete them together; composing without being able to split again would be of little use.

The main decision is the separator. Nothing in these methods fixes one, so I choose a dot, the form in which menu ids are probably qualified already; whether existing customization data uses anything else still has to be checked before callers feed stored ids through here. I keep it in one private constant so that composing and splitting cannot drift apart. HasMenuGroup becomes the single place that decides whether an id is qualified, and both extractors ask it rather than each searching under its own rule. SplitId needs no new code, only a truthful comment.

I split at the first dot, so an id that contains dots of its own survives a round trip once it has a group: MAIN and Tab.Home compose to MAIN.Tab.Home and come apart into the same two parts. The price is that a group name containing a dot does not round trip, and a bare Tab.Home reads as group Tab. A plain string cannot resolve that ambiguity, and I prefer a simple, predictable rule to escaping, which would alter the visible ids. A dot in first position has no group name before it, so .ID_Line counts as unqualified and ExtractId returns it whole.

Absent values need settled answers too. A null id stays null in FormatId and in both extractors, and HasMenuGroup stays false for it. A null or empty group name makes FormatId return the id alone rather than an id with a leading dot. An unqualified id still yields null as its group name, which matches what callers get now. The comments on SplitId and HasMenuGroup, and the header's claim that only SplitId does any work, become false and have to change along with the behaviour.

With MAIN and ID_Line, FormatId returns null at present and will return MAIN.ID_Line. SplitId on MAIN.ID_Line hands back null and null now; it will hand back MAIN and ID_Line, and HasMenuGroup goes from false to true. For plain ID_Line, SplitId will give a null group and ID_Line. A test should pin these cases down, together with the round trip of a dotted id, the leading dot, the null id and the empty group name. MAIN. with nothing after the dot is worth including as well: it should give the group MAIN and an empty id, which FormatId turns back into the same string.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for ribbon customization: reading and writing workspace ribbon data as XML
  * strings, composing and splitting ids qualified by a menu group name, comparing alias
- * collections, mapping button settings to styles, and issuing element ids and UIDs. Only SplitId
- * does work of its own, by delegating to ExtractMenuGroupName and ExtractId. The other members
- * return fixed values (null, false, DropDownFollow or LargeWithText) or do nothing.
+ * collections, mapping button settings to styles, and issuing element ids and UIDs. Only the
+ * members for qualified ids do work of their own. The other members return fixed values (null,
+ * false, DropDownFollow or LargeWithText) or do nothing.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -23,9 +23,18 @@
             return null;
         }
 
+        // Stands between the menu group name and the id. The first one in a qualified id counts.
+        private const char MenuGroupSeparator = '.';
+
+        /// <summary>
+        /// Puts the menu group name in front of the id. Without a menu group name the id comes back
+        /// as it is, and a null id stays null.
+        /// </summary>
         public static string FormatId(string sMenuGroupName, string sId)
         {
-            return null;
+            if (sId == null || string.IsNullOrEmpty(sMenuGroupName))
+                return sId;
+            return sMenuGroupName + MenuGroupSeparator + sId;
         }
 
         /// <summary>
@@ -33,30 +42,33 @@
         /// </summary>
         public static void SplitId(string sQualifiedId, out string sMenuGroupName, out string sIdPart)
         {
-            // Both parts come from the same qualified id through separate calls. Since both
-            // extractors return null, both out parameters come back null for any input, including
-            // a null id.
+            // Both parts come from the same qualified id through separate calls. An id without a
+            // menu group gives a null group name and the whole id. A null id gives null for both.
             sMenuGroupName = ExtractMenuGroupName(sQualifiedId);
             sIdPart = ExtractId(sQualifiedId);
         }
 
         public static string ExtractId(string sQualifiedId)
         {
-            return null;
+            if (!HasMenuGroup(sQualifiedId))
+                return sQualifiedId;
+            return sQualifiedId.Substring(sQualifiedId.IndexOf(MenuGroupSeparator) + 1);
         }
 
         public static string ExtractMenuGroupName(string sQualifiedId)
         {
-            return null;
+            if (!HasMenuGroup(sQualifiedId))
+                return null;
+            return sQualifiedId.Substring(0, sQualifiedId.IndexOf(MenuGroupSeparator));
         }
 
         /// <summary>
-        /// Returns false for every id, so callers that branch on it always take the path without a
-        /// menu group.
+        /// Returns true when a menu group name of at least one character stands before the first
+        /// separator.
         /// </summary>
         public static bool HasMenuGroup(string sQualifiedId)
         {
-            return false;
+            return sQualifiedId != null && sQualifiedId.IndexOf(MenuGroupSeparator) > 0;
         }
 
         /// <summary>
